Thumbnails produced by the System.Drawing generator can come out with a faint dark or semi-transparent frame along their edges. When no downscaling is needed, the picture can also look slightly soft or shifted instead of matching the source exactly. Both effects show most on screenshots with flat backgrounds and crisp text, which are exactly what this app captures. The rendering step should produce clean edges at any scale. When the source already fits within the maximum edge, the thumbnail should be a pixel-exact copy. Sizes, the PNG output and the null-on-failure behaviour must stay as they are.

Today the resampling is a single call to `g.DrawImage(src, 0, 0, toW, toH)` on a fresh 32bpp ARGB canvas. The only tuning is `InterpolationMode.HighQualityBicubic`. Every other Graphics setting stays at its default: compositing mode, pixel offset mode, and the wrap mode the filter uses when it samples past the image border. The same bicubic path runs even when `scale` is 1.0, meaning the source already fits within `maxEdge`.

Two artifacts follow, probably both well known GDI+ behaviour. A bicubic kernel near the border reads pixels outside the source. With the default wrap mode those pixels are treated as transparent black, so the outermost row and column of the thumbnail get blended toward transparency and darkness. The result is a thin translucent frame on every thumbnail. Also, without a half-pixel offset the source and destination pixel grids do not line up. At scale 1.0 this probably means the image is resampled with a half-pixel shift rather than copied, which blurs text slightly.

I want to fix this where the pixels are drawn rather than by post-processing the result. Cropping or padding the thumbnail would change its size, and callers get `toW`×`toH` today. I pull the canvas creation and drawing into a private static helper. It returns the finished `Bitmap` at exactly `toW`×`toH`, so `CreateThumb` keeps its structure: validate, compute the size, render, save as PNG, return the bytes. The helper sets `CompositingMode.SourceCopy`, so source pixels and their alpha are written directly rather than blended over the empty canvas. It sets `PixelOffsetMode.HighQuality` to align the grids. It draws through an `ImageAttributes` with `WrapMode.TileFlipXY`, so border samples mirror real edge pixels instead of reading empty ones. That needs the `DrawImage` overload that takes a destination rectangle, a source rectangle in `GraphicsUnit.Pixel` and the attributes. The source rectangle is the whole image, so what gets drawn is unchanged.

The interpolation mode now depends on whether resampling is needed. When `scale` is below 1.0 it stays `HighQualityBicubic`, which the existing comment justifies for readable downscaled text. When `scale` is 1.0, `toW` and `toH` equal the source size. I use `NearestNeighbor` then, which with the aligned pixel offset is a one-to-one copy. I considered returning the input bytes unchanged in that case. That would break the promise that the output is re-encoded PNG, and the output would also differ in byte content and metadata from today. I also considered a multi-step halving downscale, but it does not address the edge frame, which is the visible defect.

Two examples. For 4000×1000 with `maxEdge` 256, `scale` is 0.064 and the output stays 256×64, bicubic-filtered both before and after. Interior pixels can also shift with the new grid alignment, and the border pixels differ: today they fade toward transparent black, afterward they take their colour from the mirrored source edge. For a 200×100 screenshot with `maxEdge` 256, `scale` is 1.0 and the output is 200×100 in both cases. Today every pixel goes through the bicubic filter without grid alignment. Afterward each output pixel equals the corresponding source pixel, alpha included.

The helper owns a disposable `Bitmap` that it hands back to the caller. If `Graphics.FromImage` or `DrawImage` throws, that bitmap would leak. So the helper disposes it in a catch and rethrows, and the existing catch-all in `CreateThumb` still turns the failure into `null`. The `Graphics` and `ImageAttributes` are disposed by `using` declarations inside the helper, and the caller keeps `using var dst`. The fully qualified `System.Drawing.Drawing2D.InterpolationMode` gives way to an import of `System.Drawing.Drawing2D`, which the new enum types also need. The transparency comment moves into the helper, and the class summary gains a sentence about edges and unscaled copies so it stays accurate.

A test should pin down two things. First, a solid opaque square downscaled from a large size yields a thumbnail whose corner and edge pixels are fully opaque and the same colour as the centre. Second, a small image with distinct neighbouring pixels, including some with partial alpha, comes back pixel-identical when it already fits `maxEdge`. The existing size cases, 256×64 for 4000×1000 and a 1 px height for 5000×2, should keep passing unchanged, as should `null` for undecodable input.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using Copier.Core.Capture;
@@ -9,7 +10,9 @@
 /// Thumb generator implemented via System.Drawing (common for .NET + Windows Forms consumers).
 /// Scales the source so the longest edge is at most <c>maxEdge</c>, preserving
 /// aspect ratio, and re-encodes as PNG. Returns <c>null</c> if the source bytes cannot be
-/// decoded or the image is too large.
+/// decoded or the image is too large. Edges are rendered from mirrored border pixels so the
+/// thumbnail has no dark or translucent frame, and a source that already fits within
+/// <c>maxEdge</c> is copied pixel for pixel instead of being resampled.
 /// </summary>
 public sealed class SystemDrawingThumbnailGenerator : IThumbnailGenerator
 {
@@ -50,14 +53,7 @@
             var toW = Math.Max(1, (int)Math.Round(fromW * scale));
             var toH = Math.Max(1, (int)Math.Round(fromH * scale));
 
-            using var dst = new Bitmap(toW, toH, PixelFormat.Format32bppArgb);
-            using (var g = Graphics.FromImage(dst))
-            {
-                // Bicubic keeps downscaled text in screenshots readable; the 32bpp ARGB canvas
-                // preserves transparency.
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.DrawImage(src, 0, 0, toW, toH);
-            }
+            using var dst = RenderScaled(src, toW, toH, resample: scale < 1.0);
 
             using var outMs = new MemoryStream();
             dst.Save(outMs, ImageFormat.Png);
@@ -68,4 +64,37 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Draws the whole of <paramref name="src"/> onto a new 32bpp ARGB canvas of exactly
+    /// <paramref name="toW"/>×<paramref name="toH"/> pixels. The caller owns the result.
+    /// </summary>
+    private static Bitmap RenderScaled(Image src, int toW, int toH, bool resample)
+    {
+        var dst = new Bitmap(toW, toH, PixelFormat.Format32bppArgb);
+        try
+        {
+            using var g = Graphics.FromImage(dst);
+            // SourceCopy writes source pixels, alpha included, straight onto the 32bpp ARGB
+            // canvas instead of blending them over its empty background.
+            g.CompositingMode = CompositingMode.SourceCopy;
+            // Aligns source and destination pixel grids, so an unscaled draw is an exact copy.
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            // Bicubic keeps downscaled text in screenshots readable; at 1:1 nearest neighbour
+            // avoids any filtering at all.
+            g.InterpolationMode = resample ? InterpolationMode.HighQualityBicubic : InterpolationMode.NearestNeighbor;
+
+            // TileFlipXY makes the filter sample mirrored edge pixels past the border rather
+            // than transparent black, which would otherwise leave a faint frame.
+            using var attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            g.DrawImage(src, new Rectangle(0, 0, toW, toH), 0, 0, src.Width, src.Height, GraphicsUnit.Pixel, attributes);
+            return dst;
+        }
+        catch
+        {
+            dst.Dispose();
+            throw;
+        }
+    }
 }
